Loading a device's saved state from its file tells the caller nothing about how it went. A device that has never been saved, a file that cannot be opened or parsed, and a file saved for a different layout can all leave the same cleared copy behind. The calling code therefore cannot explain an empty state page or warn that saved input was not restored. The load should report which of these happened, or that the saved state was restored completely, for both state copies. Existing calls must keep working, with the same values loaded and the same file format.

LoadStateFromFile is declared void today, and it swallows every failure on its way. A file that exists but cannot be opened is deliberately treated like a missing one, with the reader left null. Any exception while reading lands in a bare catch that calls ResetStateStruct and carries on. By the time the cursor is restored, all knowledge of what went wrong is gone.

That matters because the situations call for different responses. No file is normal for a device nobody has saved yet. A file that will not open or parse suggests a lock or damage. A file written for another layout suggests that the device description has changed since the save. From outside, all of them look like a cleared copy, and checking the copy's fields does not help, since a saved state may itself have nothing ticked and no text.

I want the method to return its outcome. The calls I know of, in the reporting code and the state code, use it as a plain statement, so they compile unchanged and simply ignore the value. An out parameter would force every one of them to change, and a static "last result" field would be easy to read after the wrong call. Code built separately against the void signature would need a rebuild, which is probably how this program is built anyway.

A Boolean would be smaller, but it would only separate success from everything else, and the reason is exactly what is missing. The integer error codes used for the descriptor queries are another option, but those numbers would need explaining at each call. A small enum next to the method, STATE_FILE_RESULT, with NoFile, Unreadable, OtherLayout and Loaded, reads clearly at the call site and uses the capital naming of the other types here.

The result starts as NoFile. As soon as File.Exists succeeds it becomes Unreadable, before the open is attempted, so a failed open needs nothing further in its own catch. From there only the reading code can replace it. One consequence is that a StructType other than 0 or 1 with an existing file also reports Unreadable, because neither branch reads anything. I would rather state that in the comment than invent a fifth outcome for a call that makes no sense.

The delicate part is ExitLoop. It is set when a saved viewer does not match, and the date line is still parsed afterwards. Suppose the file holds viewer ID 5 where 7 is loaded. The loops stop, and the next line, which should be the date, is really the viewer type, say "2". ParseExact throws, the catch resets the copy, and today the caller learns nothing. If the catch always answered Unreadable, it would blame a perfectly healthy file. So the catch has to look at ExitLoop and answer OtherLayout when it is true.

There is a rarer variant. If the viewer type is what differs, the next line is the saved value text, and that text could itself look like "05.03.2024 10:15:00". Then ParseExact succeeds and no exception occurs, although the copy is only partly filled and ExecuteDT comes from the wrong line. The present lines accept this silently. I leave the stored values as they are, since only reporting is wanted here, but I check ExitLoop after the date as well, so this case is OtherLayout and never Loaded.

For a matching file whose last line is "05.03.2024 10:15:00", the date is stored exactly as now and the result is Loaded. If the same file is cut off before that line, ReadLine returns null, ParseExact throws, and the copy is reset as now. ExitLoop is false in that case, so the result is Unreadable. When the saved value count differs from the loaded one, nothing past the count is used, and an else on that comparison gives OtherLayout.

Both branches, for State and for tmpState, need the same treatment, because each does its own comparison and its own date parse. The catch and the final return are shared. The return belongs after the cursor is restored, so the wait cursor is cleared whatever the outcome. The parsing calls, their order and the date pattern do not move, so existing files load exactly as before. The description at the top of the file should also mention that the load now reports how it ended.

Tests should cover both StructType values. They should pin NoFile for a key with no file, Loaded straight after a save with the layout unchanged, OtherLayout for a changed count and for a changed viewer ID, and Unreadable for a truncated file and for one held open exclusively. The most valuable one is a viewer type mismatch whose value text is a valid date, since that is the only path where a viewer mismatch finishes without an exception. Each case should also check that the copy's contents are what they are today.

@@ -4,7 +4,8 @@
  * the temporary one. LoadStateStruct and LoadDataStruct fill both copies from descriptor queries
  * on cSetting. The Reset methods clear user selections and values but keep that layout.
  * LoadStateFromFile and SaveStateToFile move one state copy to and from a line-per-field text
- * file, checked against the layout loaded in memory. LoadStatePageFromFile and SaveStatePageToFile
+ * file, checked against the layout loaded in memory, and LoadStateFromFile returns how the load
+ * ended. LoadStatePageFromFile and SaveStatePageToFile
  * do the same for StatePage display settings. LoadStateStruct must run first, because it sizes
  * StatePage.Group and sets the value count and viewer IDs that the file loaders check.
  */
@@ -255,8 +256,30 @@
             }
         }
         //--------------------------------------------------------------------------------------------------------------------
-        public static void LoadStateFromFile(Byte StructType, String DeviceUniqueKey)
+        // The outcome of LoadStateFromFile. Only Loaded means that the target copy holds a complete
+        // saved state.
+        public enum STATE_FILE_RESULT
         {
+            // There is no saved file for this device key and state.
+            NoFile,
+
+            // A file exists, but it could not be opened, it ended too early or one of its lines
+            // could not be parsed. A StructType other than 0 or 1 also ends here, because nothing
+            // is read for it.
+            Unreadable,
+
+            // The file was saved for another layout: its value count, a viewer ID or a viewer type
+            // differs from the one loaded in memory.
+            OtherLayout,
+
+            // Every line was read and stored in the target copy.
+            Loaded
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        // A caller that only needs the values can ignore the result.
+        public static STATE_FILE_RESULT LoadStateFromFile(Byte StructType, String DeviceUniqueKey)
+        {
+            STATE_FILE_RESULT Result = STATE_FILE_RESULT.NoFile;
             int i, j, k;
             UInt64 TmpValueCount = 0;
             Byte TmpViewerType;
@@ -281,9 +304,12 @@
             FileName = TMP_FOLDER + cGroup.ActiveModule.ModuleName + "\\" + FileName + ".dss";
 
             // A file that exists but cannot be opened is treated like a missing one: the reader
-            // stays null and nothing is read.
+            // stays null and nothing is read. Only the returned result tells the two apart.
             if (File.Exists(FileName))
             {
+                // This stands until the reading below replaces it.
+                Result = STATE_FILE_RESULT.Unreadable;
+
                 try
                 {
                     MyStreamReader = File.OpenText(FileName);
@@ -347,7 +373,14 @@
                             // line throws, and the catch then resets the whole copy, including
                             // values already read.
                             State.ExecuteDT = DateTime.ParseExact(MyStreamReader.ReadLine(), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+                            // After a viewer mismatch the line parsed above was not the date line.
+                            // A value text that looks like a date gets this far without an
+                            // exception, so ExitLoop is checked here too.
+                            if (ExitLoop) Result = STATE_FILE_RESULT.OtherLayout;
+                            else Result = STATE_FILE_RESULT.Loaded;
                         }
+                        else Result = STATE_FILE_RESULT.OtherLayout; // The value count differs
                     }
 
                     if (StructType == 1)
@@ -388,7 +421,11 @@
                             }
 
                             tmpState.ExecuteDT = DateTime.ParseExact(MyStreamReader.ReadLine(), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+                            if (ExitLoop) Result = STATE_FILE_RESULT.OtherLayout;
+                            else Result = STATE_FILE_RESULT.Loaded;
                         }
+                        else Result = STATE_FILE_RESULT.OtherLayout; // The value count differs
                     }
                 }
                 catch
@@ -396,6 +433,11 @@
                     // A short file also ends up here, since ReadLine returns null at the end and
                     // the Parse calls throw on null.
                     ResetStateStruct(StructType);
+
+                    // A viewer mismatch usually ends up here as well, because the line after it is
+                    // not a date. The file itself is sound then, so the layout is reported.
+                    if (ExitLoop) Result = STATE_FILE_RESULT.OtherLayout;
+                    else Result = STATE_FILE_RESULT.Unreadable;
                 }
 
                 // The reader is released after the try/catch, on both the success path and the
@@ -404,6 +446,8 @@
             }
 
             Cursor.Current = Cursors.Default;
+
+            return Result;
         }
         //--------------------------------------------------------------------------------------------------------------------
         public static void SaveStateToFile(Byte StructType, String DeviceUniqueKey)
